Random background selection can return a level the player has not unlocked, notably when only the first level is open, and never returns the first level. Both background pickers should choose evenly among the unlocked levels they consider, first included, so locked content is not revealed.

RandomBackground and RandomBackgroundLevel both count how many levels, all but the last, pass PlayerInfo.IsLevelUnlocked, then use that count as the upper bound of an index into the full levels list. The count says how many levels are open, not which ones, so the index is right only if the open levels form an unbroken run from the start. The lower bound of 1 adds a second fault: index 0 can never come up, and when the count is 1 the range is empty.

Take a list of ten levels with only index 0 unlocked. The count is 1, Random.Range(1, 1) returns 1 because Unity gives back the minimum when both integer bounds are equal, and the player sees level 1, which is locked. With indexes 0, 1 and 5 unlocked, the count is 3 and the draw is 1 or 2: 2 is locked, while 0 and 5 are never chosen. If I gather the unlocked levels themselves and draw from 0 up to their number, the first case always gives level 0 and the second gives 0, 1 or 5 with equal chance.

Changing only the lower bound to 0 would repair the first case, but it would still trust the unlocked levels to be contiguous, which nothing in these loops guarantees. Keeping the levels that passed the check removes that assumption at the cost of a small temporary list. Both methods need the same correction, since GameManager takes its chosen level from RandomBackgroundLevel and would otherwise keep the fault.

The loops still skip the last level, and it remains the fallback when nothing is unlocked. What callers will notice is that the first level can now appear, as can unlocked levels beyond a locked gap. A test should pin down three setups: only the first level open, a gap among the open levels, and none open. Over repeated draws, the first two must never yield a locked level.

@@ -149,29 +149,29 @@
     }
 
     public static string RandomBackground() {
-        int cnt = 0;
-        // Counts the unlocked levels among all but the last one.
+        List<Level> unlocked = new List<Level>();
+        // Collects the unlocked levels among all but the last one.
         for (int i = 0; i < levels.Count - 1; i++) {
-            if (PlayerInfo.IsLevelUnlocked(i)) cnt++;
+            if (PlayerInfo.IsLevelUnlocked(i)) unlocked.Add(levels[i]);
         }
 
-        if (cnt > 0) {
-            // The index is drawn from 1 to cnt-1, so index 0 is never picked; with cnt 3 it is 1
-            // or 2. When nothing is unlocked, the last level's background is used.
-            return levels[Random.Range(1, cnt)].background;
+        if (unlocked.Count > 0) {
+            // Each collected level is equally likely, the first one included. When nothing is
+            // unlocked, the last level's background is used.
+            return unlocked[Random.Range(0, unlocked.Count)].background;
         } else {
             return levels[levels.Count - 1].background;
         }
     }
     
     public static Level RandomBackgroundLevel() {
-        int cnt = 0;
+        List<Level> unlocked = new List<Level>();
         for (int i = 0; i < levels.Count - 1; i++) {
-            if (PlayerInfo.IsLevelUnlocked(i)) cnt++;
+            if (PlayerInfo.IsLevelUnlocked(i)) unlocked.Add(levels[i]);
         }
 
-        if (cnt > 0) {
-            return levels[Random.Range(1, cnt)];
+        if (unlocked.Count > 0) {
+            return unlocked[Random.Range(0, unlocked.Count)];
         } else {
             return levels[levels.Count - 1];
         }
